Only InstallPlug can be called so that it hands its result straight back. Uninstalling plugs, reading the installed plugs and saving the plug XML all force the caller to supply a success handler, even when the next step simply needs the answer. Give these three calls a direct-return form as well, so a caller can run administration steps in sequence. Existing handler calls must behave as they do now, and the requests sent must be the same.

The header comment states the gap plainly: InstallPlug comes in two forms, one with a handler and one returning the IHashObject, while UnistallPlugs, GetInstalledPlugs and SaveXml exist only in the handler form. In those three, the result of base.Invoke goes to onSuccess and the method returns void. A caller that wants to uninstall something, read the list again and then decide what to do has to nest handlers, although the same caller can install a plug and get the answer as a return value.

I want to close that gap by giving each of the three an overload without the handler parameter that returns what base.Invoke returns. The proxy already has this convention for InstallPlug, so the other calls should follow it rather than gain a new style. Wrapping the handler form and waiting for onSuccess inside the proxy would be worse: it would need its own waiting logic, and if the handler is raised on the thread that waits, it could hang. Replacing the handler forms is not an option either, because PlugAdminAction is a page action typed over this proxy and probably relies on them.

The request has to be identical in both forms. For UnistallPlugs that means the method string keeps its spelling, since that string names the remote call, and the value travels under "pluginfo". For SaveXml the key is "fileInfo". GetInstalledPlugs has no arguments, so it sends an empty HashObject. I repeat the name and value arrays in each overload instead of pulling them into a helper; the bodies are short, and the class then keeps one visible pattern.

Take GetInstalledPlugs() with no arguments. Today it does not compile, because the only signature requires a handler. With the new overload it sends "GetInstalledPlugs" with an empty HashObject and returns the IHashObject. Likewise SaveXml(info) does not compile today; afterwards it sends "SaveXml" with info under "fileInfo" and returns the reply, while SaveXml(info, handler) goes through the same lines as before and still returns nothing.

Overload resolution is safe because the two forms always differ in parameter count. Even SaveXml(info, null) can only bind to the handler form. The one thing that could notice is code looking these methods up by name through reflection, which would now find two; that is unlikely but worth a quick search. The direct form probably blocks the calling thread until the server answers, so a page that must stay responsive should keep using handlers. How a failed call surfaces in the direct form is decided by base.Invoke, and I add no handling of my own here.

The header comment becomes false once the three calls have both forms, so it has to change to say that every call has two and that both send the same name and arguments. A test should pin down, for each of the three, that the direct form passes the same method name and the same keys and values as the handler form, that the returned object is the one base.Invoke produced, and that the handler forms still deliver their result through onSuccess.

@@ -1,7 +1,7 @@
 /*
- * Client proxy for plug administration calls on the PlugAdminService path. InstallPlug has two
- * forms: one with a handler and one that returns the IHashObject directly. UnistallPlugs,
- * GetInstalledPlugs and SaveXml exist only in the handler form. Every call expects an IHashObject
+ * Client proxy for plug administration calls on the PlugAdminService path. Every call has two
+ * forms: one with a handler and one that returns the IHashObject directly. Both forms of a call
+ * send the same method name and the same arguments. Every call expects an IHashObject
  * result and builds its arguments the same way: parameter names and values zipped into a
  * HashObject.
  */
@@ -38,9 +38,25 @@
             object[] argValues = new object[] { pluginfo };
             base.Invoke<IHashObject>(methodName, new HashObject(argNames, argValues), onSuccess);
         }
+        /// <summary>
+        /// This form sends the same "UnistallPlugs" request as the handler form above but returns
+        /// the IHashObject from base.Invoke.
+        /// </summary>
+        public IHashObject UnistallPlugs(IHashObject pluginfo) {
+            string methodName = "UnistallPlugs";
+            string[] argNames = new string[] { "pluginfo" };
+            object[] argValues = new object[] { pluginfo };
+            return base.Invoke<IHashObject>(methodName, new HashObject(argNames, argValues));
+        }
         public void GetInstalledPlugs(WebServiceSucceedEventHandler<IHashObject> onSuccess) {
             // There are no arguments, so an empty HashObject is sent.
             base.Invoke<IHashObject>("GetInstalledPlugs", new HashObject(), onSuccess);
+        }
+        /// <summary>
+        /// This form also sends an empty HashObject but returns the IHashObject from base.Invoke.
+        /// </summary>
+        public IHashObject GetInstalledPlugs() {
+            return base.Invoke<IHashObject>("GetInstalledPlugs", new HashObject());
         }
         public void SaveXml(IHashObject fileInfo, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
             string methodName = "SaveXml";
@@ -50,5 +66,15 @@
             object[] argValues = new object[] { fileInfo };
             base.Invoke<IHashObject>(methodName, new HashObject(argNames, argValues), onSuccess);
         }
+        /// <summary>
+        /// This form sends fileInfo under the same key as the handler form above but returns the
+        /// IHashObject from base.Invoke.
+        /// </summary>
+        public IHashObject SaveXml(IHashObject fileInfo) {
+            string methodName = "SaveXml";
+            string[] argNames = new string[] { "fileInfo" };
+            object[] argValues = new object[] { fileInfo };
+            return base.Invoke<IHashObject>(methodName, new HashObject(argNames, argValues));
+        }
     }
 }
